GifImage plays every multi-frame picture forever. A GIF file can state how often its animation repeats, and the control ignores that, so an expression meant to play once or twice never stops moving in a message. Playback should follow the file: after the first pass, repeat as many times as the file says, then rest on the last frame, and stay there if the control leaves and re-enters the page. A count of zero, or no count at all, should keep looping as today. Passes must not be used up before the control is loaded.

The endless loop comes from one expression. In timer_Tick the index becomes (_frameIndex + 1) % _frames.Count, so the last frame is always followed by frame 0, and no condition in that method ever stops the timer. The setter asks the decoder only for what LoadFrames needs and then starts the timer whenever there is more than one frame. Nothing in the playback state records how many passes are wanted or how many have been made.

The file does carry that information. A GIF that limits its loops has an application extension whose identifier is NETSCAPE2.0, or the equivalent ANIMEXTS1.0, and whose data holds a two-byte count, low byte first. The imaging library exposes these blocks through the same metadata queries the control depends on for frame timing, under /appext on the decoder's own metadata. I therefore need no GIF parser of my own, only a reader that finds the right block and interprets a few bytes.

A file may have several application extensions, and the loop block need not be the first. Asking only for /appext would miss it when, say, a colour profile block comes before it. ReadRepeatCount therefore walks /appext, then /[1]appext, /[2]appext and so on until a query is absent, and checks the identifier each time. The walk ends by itself because the number of blocks in a file is finite.

The data bytes come with their length prefix: a size byte, a sub-block type, then the low and high bytes of the count. I accept the block only when there are at least four bytes and the type is 1, because the same extension can also carry a buffering hint of another type. For 3, 1, 44, 1, 0 the count is 44 + 256, which is 300. For 3, 1, 0, 0, 0 the count is zero, which by convention means no limit, so it maps to RepeatForever.

There are two readings of a non-zero count: total passes, or repeats after the first pass. I take the second, which matches the wording of the request and what current browsers do as far as I know. A count of 1 thus plays the picture twice. I write this into the comment on the field, because it is the detail a later reader is most likely to doubt, and an off-by-one here would be hard to spot by eye.

A missing extension is a judgement call. Many viewers play such a file once, but today it loops, and the message views build a GifImage and only set Source, so they have no means of asking for the old behaviour back. I keep the endless loop for files that say nothing. Only pictures that explicitly state a limit behave differently, which is exactly the group that is wrong now.

Take a three-frame picture with a count of 1. Under the present lines the index runs 0, 1, 2, 0, 1, 2, 0 and onward without end. Under the new tick the third tick finds the index at 2 with _repeatsDone at 0, raises it to 1 and goes back to 0. The sixth tick finds the index at 2 again, now with _repeatsDone equal to _repeatCount, so it sets _finished, stops the timer and returns before ShowFrame. The last frame stays up, and it has had its full delay, since the stop happens on the tick that ends it.

With the same three frames and no loop block, _repeatCount is RepeatForever and the tick takes the branch that resets the index to 0, so the sequence is the one the modulo gives today. I replace the modulo by explicit branches because the end of a pass is now a decision with three outcomes, and hiding it behind arithmetic would force a second comparison for the wrap anyway.

Stopping the timer on the last tick is not enough alone. The Loaded handler starts the timer for any multi-frame picture, so a finished animation would be woken whenever the control returns to the visual tree. The tick would find the counters exhausted and stop again, so the picture would still look right, but only by accident of the order of the branches. An explicit _finished flag, checked in StartPlayback, says what is meant and keeps a resting picture truly idle.

An animation paused halfway is a different case. Unloaded only stops the timer and leaves _frameIndex and _repeatsDone alone, so when Loaded calls StartPlayback the picture carries on from the frame and pass where it was. I considered beginning again from frame 0 on each Loaded, but then a picture that should play twice would play twice more on every return to the page, which defeats the limit.

The setter has a subtler problem once passes are counted. The callers create the control and assign Source on it in code, so the assignment probably happens before the control is in the tree. Today the timer starts right there, which is harmless for an endless loop but would let a short limited animation spend its passes unseen. I start playback from the setter only when IsLoaded is true. Otherwise frame 0 is shown and the Loaded handler begins the animation. This applies to looping pictures too: they wait on frame 0 until they are loaded. It also means that assigning Source while the control is unloaded no longer leaves a timer ticking for nothing.

If both paths run, because the control counts as loaded while its Loaded event is still on its way, the second Start on an enabled DispatcherTimer does nothing, so there is no doubled playback. A single-frame picture never passes the check in StartPlayback, exactly as the present frame count check prevents it now.

The counters are reset in the setter after LoadFrames has succeeded, next to the reset of _frameIndex, so a new Source on a control whose earlier picture has finished plays from the beginning. I keep the read of the count separate from LoadFrames: composing bitmaps and deciding how often to play them are separate matters, and the decoder only needs a local variable to serve both. When an extension is malformed, the casts give null or the length check fails, and the result is the endless loop rather than an exception, because a bad loop hint is no reason to refuse a picture that can be drawn.

A test should pin down the sequence of frames for counts of 0, 1 and none on a small picture with more than one frame, with the control hosted so that Loaded fires. It should also check that a finished picture keeps its last frame after being removed and added again, that a picture removed midway resumes with the remaining passes, that a new Source after a finish plays afresh, and that a file whose loop block follows another application extension is still limited. A count above 255 is worth one case of its own, since it is the only one that exercises the high byte.

@@ -1,8 +1,10 @@
 /*
  * Decodes an image source into fully composited GIF frames and plays them in a hosted Image with a
  * DispatcherTimer. Setting Source stops playback, rebuilds the frame and delay lists through
- * LoadFrames, shows frame 0 and starts the timer only when there is more than one frame. Each tick
- * advances the index, and ShowFrame swaps the bitmap and sets the interval to that frame's delay.
+ * LoadFrames, reads the repeat count stored in the file and shows frame 0. The timer runs only while
+ * the control is loaded and only when there is more than one frame. Each tick advances the index, and
+ * ShowFrame swaps the bitmap and sets the interval to that frame's delay. When the repeats are used
+ * up the timer stops and the last frame stays; files without a repeat count loop forever.
  * Loaded and Unloaded resume and pause the same timer, and any failure while loading is reported
  * through the bubbling ExceptionOccurred event instead of being thrown.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Windows.Media.Imaging;
@@ -51,6 +54,12 @@
         private List<BitmapSource> _frames = new List<BitmapSource>();
         private List<int> _delays = new List<int>();
         private int _frameIndex;
+        private const int RepeatForever = -1;
+        // Number of passes that follow the first one, so 1 plays the picture twice.
+        private int _repeatCount = RepeatForever;
+        private int _repeatsDone;
+        // Set once the last pass is over; the last frame then stays until Source is set again.
+        private bool _finished;
         private DispatcherTimer _timer = new DispatcherTimer();
         private string _source;
 
@@ -60,9 +69,10 @@
             Content = _image;
             _timer.Tick += new EventHandler(timer_Tick);
             // Pausing on Unloaded keeps the timer from ticking while the control is out of the
-            // visual tree; Loaded restarts it only for multi-frame images.
+            // visual tree; Loaded carries on from the same frame and pass, and leaves single-frame
+            // and finished images at rest.
             Unloaded += (s, e) => _timer.Stop();
-            Loaded += (s, e) => { if (_frames.Count > 1) _timer.Start(); };
+            Loaded += (s, e) => StartPlayback();
         }
 
         public string Source
@@ -79,12 +89,18 @@
                     // BitmapCacheOption.OnLoad decodes every frame now, so a null or malformed
                     // string, a missing file or a source with no frames throws here or inside
                     // LoadFrames and lands in the catch below.
-                    LoadFrames(BitmapDecoder.Create(new Uri(value, UriKind.RelativeOrAbsolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+                    BitmapDecoder decoder = BitmapDecoder.Create(new Uri(value, UriKind.RelativeOrAbsolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    LoadFrames(decoder);
+                    _repeatCount = ReadRepeatCount(decoder);
+                    _repeatsDone = 0;
+                    _finished = false;
                     _frameIndex = 0;
                     ShowFrame();
-                    if (_frames.Count > 1)
+                    // Before the control is loaded nobody sees it, and a limited animation would
+                    // use up its passes; the Loaded handler starts it in that case.
+                    if (IsLoaded)
                     {
-                        _timer.Start();
+                        StartPlayback();
                     }
                 }
                 catch (Exception ex)
@@ -160,6 +176,61 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Looks for the looping application extension and returns its repeat count. A count of 0
+        /// and a file without a usable extension both give RepeatForever.
+        /// </summary>
+        private static int ReadRepeatCount(BitmapDecoder decoder)
+        {
+            BitmapMetadata metadata = decoder.Metadata as BitmapMetadata;
+            // Other application extensions may come before the looping one, so all are visited:
+            // /appext, /[1]appext, /[2]appext and so on.
+            string query = "/appext";
+            int index = 0;
+            while (metadata != null && metadata.ContainsQuery(query))
+            {
+                BitmapMetadata extension = metadata.GetQuery(query) as BitmapMetadata;
+                if (extension != null && IsLoopExtension(extension))
+                {
+                    // Byte 0 is the block size, byte 1 the block type (1 = looping), bytes 2 and 3
+                    // the count with the low byte first.
+                    byte[] data = QueryBytes(extension, "/Data");
+                    if (data != null && data.Length >= 4 && data[1] == 1)
+                    {
+                        int count = data[2] | (data[3] << 8);
+                        return count > 0 ? count : RepeatForever;
+                    }
+                }
+                index++;
+                query = "/[" + index + "]appext";
+            }
+            return RepeatForever;
+        }
+
+        private static bool IsLoopExtension(BitmapMetadata extension)
+        {
+            byte[] application = QueryBytes(extension, "/Application");
+            if (application == null)
+            {
+                return false;
+            }
+            string name = Encoding.ASCII.GetString(application);
+            return name == "NETSCAPE2.0" || name == "ANIMEXTS1.0";
+        }
+
+        private static byte[] QueryBytes(BitmapMetadata metadata, string query)
+        {
+            return metadata.ContainsQuery(query) ? metadata.GetQuery(query) as byte[] : null;
+        }
+
+        private void StartPlayback()
+        {
+            if (_frames.Count > 1 && !_finished)
+            {
+                _timer.Start();
+            }
+        }
+
         private void ShowFrame()
         {
             _image.Source = _frames[_frameIndex];
@@ -168,9 +239,26 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The modulo wraps back to frame 0, so playback loops forever; with 4 frames, index 3
-            // becomes 0.
-            _frameIndex = (_frameIndex + 1) % _frames.Count;
+            if (_frameIndex + 1 < _frames.Count)
+            {
+                _frameIndex++;
+            }
+            else if (_repeatCount == RepeatForever)
+            {
+                _frameIndex = 0;
+            }
+            else if (_repeatsDone < _repeatCount)
+            {
+                _repeatsDone++;
+                _frameIndex = 0;
+            }
+            else
+            {
+                // The last frame has had its full delay and no pass is left, so it stays shown.
+                _finished = true;
+                _timer.Stop();
+                return;
+            }
             ShowFrame();
         }
     }
